When one layer of a signature carries several co-signers, the verifier only looks at the first signer. The other signers' certificates are never path- or revocation-checked, and they never show up in the results. Each layer should instead report one entry per signer, with that signer's own certificate and findings. Callers also need a way to tell which layer an entry came from, through a new getSignerLayer(i) next to getSignerInformation(i). A layer that names no signer should fail verification rather than show another layer's certificate. This matters because an unchecked co-signer reads as if nobody signed.

Verify walks the nested layers of a signature. For each layer it sets signedData.Content to the layer's content and calls signedData.Verify with the detached signature. It then loops over signedData.Signers, but the loop body calls verifyPathAndRevocation for the first signer and breaks straight away, as its own comment says. A single SignerInformation per layer is then filled with the layer's decoded content, that one certificate and its path results, and the finally block adds it to the list. Any further signer of the same layer is cryptographically covered by the Verify call, since CAPICOM checks the signatures of the signers in the message. Its certificate, though, is never chain-built, never revocation-checked and never reported. A co-signer with a revoked or untrusted certificate therefore leaves no trace, while Verify still returns true.

There is a second weakness in the same spot. signerCert is declared once at the top of Verify and survives across loop passes, and vrs does too. If a layer's Signers collection were empty after a successful Verify, nothing in the loop would run. The entry would then get the previous layer's certificate and results. On the first layer it would get the initial one-element vrs array whose element is null, so a caller reading VerificationResults[0].SignatureMsg would fail. I doubt CAPICOM produces that state often, but the code offers no protection against it. The fix for co-signers touches exactly these lines, so I close this hole as part of the same change.

My plan is to give every signer of a layer its own entry. The per-signer work, which is taking the certificate, running verifyPathAndRevocation on it and attaching the layer's SigContentDataObject and the certificate, moves into a small private helper. The loop over Signers calls it for each signer and collects the results in a local list for the layer. The finally block then records the whole list. Co-signers of one layer share the same SignatureData object, which is correct because they signed the same content. The order follows the Signers collection.

Once a layer can produce several entries, an index into getSignerInformation no longer equals a layer number. A caller cannot tell whether entry 1 is a co-signer of layer 0 or the signer of layer 1. I keep a second ArrayList beside signerInformation that holds the layer number for each entry. I expose it through getSignerLayer(i), shaped like getSignerInformation: an index at or past Count gives -1 in place of null, and a negative index reaches ArrayList and throws, just as it does today. Layers count from 0 at the outermost one. The count restarts with each Verify call, which fits the fact that the lists themselves are never cleared. To keep the two lists the same length, every place that used to call signerInformation.Add goes through one private method that adds to both.

I also thought about putting the layer number onto SignerInformation itself. That type lives elsewhere in the program and may be used by other code, so a parallel list inside this class is the safer route. I likewise thought about returning a per-layer structure from Verify. That would break the existing pattern of looping over getSignerInformation until it gives null, so I left it alone.

Verify has five places that record entries. The first two are the catch around the first deserialisation and the null check after it, both of which belong to layer 0. The third is the inner catch around deserialiseSignatureContent, which records an entry and then moves on to the next layer with continue. The fourth is the finally of the signature check. The fifth is the outer catch. A local layer counter starts at 0 and goes up right after the next layer is deserialised at the bottom of the loop. The inner catch's continue skips that bottom line, so the counter is also bumped there before continue. The outer catch does not bump it, so a failure caught there is tagged with the layer that was being processed when it happened.

For the empty-signer case, I throw an InvalidOperationException inside the existing try after the loop, when the layer's list is still empty. The existing catch then logs it and builds the usual "There was an error verifying the signature" result, with the exception's message appended as it already does for other failures. Verify returns false. Reusing the catch keeps one failure path and one message format, rather than inventing a new result shape. This is a visible difference: such a layer used to make Verify return true.

The failure path needs care now that entries are collected per layer. Suppose an exception happens partway through the signers, for example while reading a later signer's Certificate. The entries already built for earlier signers of that layer describe a layer whose check did not complete. So the catch clears the layer's list and puts in a single SignerInformation that holds only the error results, matching what the one failure entry looked like before: no SignatureData, no SignerCertificate. The finally still runs before the return and records that single entry. Every attempted layer therefore leaves either one entry per signer or exactly one failure entry. I rewrite the finally's comment to say so, and I update the class header, the field comment and the comment on the final return to match.

Take a layer with co-signers A and B, whose content holds an inner layer signed by C. Today the list ends up with two entries: index 0 is A with A's path results, index 1 is C, and index 2 gives null. B is never examined. With the change there are three entries: A, B and C. getSignerLayer gives 0 for A, 0 for B and 1 for C, getSignerInformation(3) gives null and getSignerLayer(3) gives -1. A and B point at the same SignatureData.

For the ordinary counter-signed file with one signer per layer, nothing changes for existing callers. Entry 0 carries the outer approval text, entry 1 the inner one, and entry 2 is null. getSignerLayer adds 0 and 1 to that. For a text file that is not a signature at all, the byte-array deserialiser probably returns null. Verify then records one entry through the null check, tagged as layer 0, and returns false as before. A tampered signature still returns false with one failure entry for that layer.

The GUI code that shows signer details loops until getSignerInformation returns null and takes SignatureData from the last entry. With co-signers on the last layer that last entry still holds the innermost layer's content, so the displayed signed file is unchanged. The loop will simply show more signers. The GUI could use getSignerLayer later to group them, but it needs no change to keep working.

verifyPathAndRevocation and getPathResults stay as they are. They are called once per signer instead of once per layer. Each call builds its own X509Chain and its own result array, so no state leaks between co-signers. The Verify call itself still happens once per layer, because one detached-signature check covers every signer of that content.

A test should build a layer signed by two certificates and assert three things: there are two entries for layer 0, both have a null SignatureMsg, and their SignerCertificate values differ. The existing counter-signed test should be extended to check getSignerLayer(0) == 0, getSignerLayer(1) == 1 and getSignerLayer(2) == -1. A test that calls Verify twice on one instance should confirm that the layer numbers restart at 0 for the second call's entries while the entries keep appending.

@@ -2,10 +2,11 @@
  * Checks a signature made of nested layers. Each layer is a compressed XML SignatureObject whose
  * Content is a base-64 XML SigContentDataObject, and that object's Content is handed back to
  * deserialiseSignature to get the next layer. For each layer, CAPICOM SignedData checks the
- * detached signature over the layer's content. The first signer's certificate is then turned into
+ * detached signature over the layer's content. Every signer's certificate is then turned into
  * an X509Certificate2 and chain-built with X509Chain, and the resulting path and revocation
- * messages are stored in a SignerInformation that is added to a list kept on the instance. Callers
- * run Verify and then read the entries by index through getSignerInformation.
+ * messages are stored in one SignerInformation per signer that is added to a list kept on the
+ * instance, together with the number of the layer it came from. Callers run Verify and then read
+ * the entries by index through getSignerInformation, and their layers through getSignerLayer.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,18 @@
 	internal class SignatureVerifier
 	{
         /// <summary>
-        /// Holds one SignerInformation for each processed layer, or for each failure, in the order
-        /// they were met. It is never cleared, so repeated Verify calls on one instance keep
-        /// appending to the same list.
+        /// Holds one SignerInformation for each signer of each processed layer, or for each
+        /// failure, in the order they were met. It is never cleared, so repeated Verify calls on
+        /// one instance keep appending to the same list.
         /// </summary>
         private ArrayList signerInformation = new ArrayList();
+
+        /// <summary>
+        /// Runs parallel to signerInformation and holds, for each entry, the number of the layer
+        /// it was recorded for. Layers are counted from 0 at the outermost one, and the count
+        /// starts again with every Verify call.
+        /// </summary>
+        private ArrayList signerLayers = new ArrayList();
 
         #region Class Members
 
@@ -54,9 +62,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the layer number of the entry at the same index as getSignerInformation, with 0
+        /// for the outermost layer. Co-signers of one layer share the number. An index at or past
+        /// Count gives -1, while a negative index reaches ArrayList and throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int getSignerLayer(int i)
+        {
+            if (i<signerLayers.Count)
+            {
+                return (int)signerLayers[i];
+            }
+            return -1;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Records one entry together with the layer it belongs to, so that the two lists always
+        /// have the same length.
+        /// </summary>
+        private void addEntry(SignerInformation si, int layer)
+        {
+            signerInformation.Add(si);
+            signerLayers.Add(layer);
+        }
+
+        /// <summary>
+        /// Builds the entry for one signer of a layer whose signature check has already succeeded.
+        /// The signer's own certificate goes through path and revocation checking, and the layer's
+        /// decoded content is attached, so co-signers of one layer share the same SignatureData.
+        /// </summary>
+        private SignerInformation createSignerEntry(Signer signer, SigContentDataObject content)
+        {
+            Certificate signerCert = signer.Certificate;
+            SignerInformation sigInfo = new SignerInformation();
+            sigInfo.VerificationResults = verifyPathAndRevocation(signerCert);
+            sigInfo.SignatureData = content;
+            sigInfo.SignerCertificate = signerCert;
+            return sigInfo;
+        }
 
         /// <summary>
         /// Decodes the text from base 64, then XML-deserialises it. Any exception, including
@@ -393,7 +441,9 @@
             // check.
             SignedData signedData = new SignedData();
             SigContentDataObject sigContent = null;
-            Certificate signerCert = null;
+            // Number of the layer being processed, from 0 at the outermost one. Every entry that
+            // this call records is tagged with it.
+            int layer = 0;
             // A single-entry array that the error branches fill in before wrapping it in a
             // SignerInformation.
             VerifyResult[] vrs = new VerifyResult[1];
@@ -412,7 +462,7 @@
                 vrs[0].SignatureMsg = "There was an error reading the signature data.\r\nFile may have been altered or data is corrupt.  ";
                 SignerInformation si = new SignerInformation();
                 si.VerificationResults = vrs;
-                signerInformation.Add(si);
+                addEntry(si, layer);
                 return false;
             }
 
@@ -423,7 +473,7 @@
                 vrs[0].SignatureMsg = "There was an error reading the signature data.\r\nFile may have been altered or data is corrupt.";
                 SignerInformation si = new SignerInformation();
                 si.VerificationResults = vrs;
-                signerInformation.Add(si);
+                addEntry(si, layer);
                 return false;
             }
             
@@ -449,8 +499,10 @@
                         vrs[0].SignatureMsg = "There was an error reading the signature data.\r\nFile may have been altered or data is corrupt.  ";
                         SignerInformation si = new SignerInformation();
                         si.VerificationResults = vrs;
-                        signerInformation.Add(si);
+                        addEntry(si, layer);
                         signatureObject = deserialiseSignature(sigContent.Content);
+                        // continue skips the counter at the end of the loop, so it moves on here.
+                        layer++;
                         continue;
                     }
                     
@@ -461,7 +513,9 @@
                     // We need to verify the signature here in order for get the signer's certificate.
                     // Otherwise we end up with a base-64 encoded string which we would then need to decode.
                     
-                    SignerInformation sigInfo = new SignerInformation();
+                    // Every signer of the layer gets its own entry, and the finally below records
+                    // them all together once the layer is done.
+                    ArrayList layerEntries = new ArrayList();
                     try
                     {
 
@@ -470,39 +524,52 @@
                         // certificate path and revocation are checked separately. A signature that
                         // does not match throws into the catch below.
                         signedData.Verify(signatureObject.Signature, true, CAPICOM_SIGNED_DATA_VERIFY_FLAG.CAPICOM_VERIFY_SIGNATURE_ONLY);
-                        // Only the first signer is examined, because the loop breaks after it.
+                        // The Verify call above covers the signatures of all signers, so each signer
+                        // now gets its own entry with its own certificate, path and revocation
+                        // results, in the order the Signers collection lists them. The content and
+                        // certificate are attached only here, after the signature check succeeds.
                         foreach (Signer s in signedData.Signers)
                         {
-                            signerCert = s.Certificate;
-                            vrs = verifyPathAndRevocation(signerCert);
-                            break;
+                            layerEntries.Add(createSignerEntry(s, sigContent));
                         }
 
-                        // The content and certificate are attached only when the signature check
-                        // succeeds. On failure the entry holds just the error results.
-                        sigInfo.SignatureData = sigContent;
-                        sigInfo.SignerCertificate = signerCert;
+                        // A layer that lists no signer counts as a failed signature check, so that
+                        // no certificate or results from an earlier layer can stand in for it.
+                        if (layerEntries.Count == 0)
+                        {
+                            throw new InvalidOperationException("The signature does not name a signer.");
+                        }
                     }
                     catch (Exception ex)
                     {
                         MSLogger.WriteError("AnySign Verifier", "Error verifying signature", ex);
                         vrs = new VerifyResult[] { new VerifyResult() };
                         vrs[0].SignatureMsg = "There was an error verifying the signature.\r\nFile may have been altered or data is corrupt.  " + ex.Message;                        
-                        // The finally still records this signer before the file is reported invalid
+                        // Entries already built for earlier signers of this layer are dropped, so
+                        // the finally records a single failure entry, which holds just the error
+                        // results, before the file is reported invalid
+                        SignerInformation failed = new SignerInformation();
+                        failed.VerificationResults = vrs;
+                        layerEntries.Clear();
+                        layerEntries.Add(failed);
                         return false;
                     }
                     finally
                     {
                         // This finally block runs both after success and before the failing
-                        // return, so every attempted layer leaves exactly one entry.
-                        sigInfo.VerificationResults = vrs;
-                        signerInformation.Add(sigInfo);
+                        // return, so every attempted layer leaves one entry per signer, or a
+                        // single entry when its signature could not be verified.
+                        foreach (SignerInformation entry in layerEntries)
+                        {
+                            addEntry(entry, layer);
+                        }
                     }
                     
                     
                     // The content of the current layer is fed back in to get the next signature
-                    // layer.
+                    // layer, and entries recorded from here on belong to that next layer.
                     signatureObject = deserialiseSignature(sigContent.Content);
+                    layer++;
                 }
             }
             catch (Exception ex)
@@ -513,10 +580,11 @@
                 vrs[0].SignatureMsg = "There was an error reading the signature data.\r\nFile may have been altered or data is corrupt.  ";
                 SignerInformation si = new SignerInformation();
                 si.VerificationResults = vrs;
-                signerInformation.Add(si);
+                addEntry(si, layer);
                 return false;
             }
-            // True means every layer's signature matched its content. Path and revocation problems
+            // True means every signer's signature in every layer matched its content, and every
+            // layer named at least one signer. Path and revocation problems
             // do not change this result; they appear only in the stored messages.
             return true;
         }
